When sys_procedureparameters is queried with a condition on anything beyond catalog, schema, procedure and column name, the condition is ignored while the rows are built. Asking for only the output parameters of a procedure, only the required ones, or only the one at a given ordinal still produces a row for every parameter.

Conditions on DataTypeName, Direction, Ordinal, IsRequired and IsArray should narrow the rows as ColumnName already does, and they should combine. A number or flag condition whose value makes no sense for its column must not hide any parameters. Existing ColumnName filtering must keep working as it does now.

The row builder resolves a handful of restrictions up front. The schema and procedure names come out of ResolveName as plain strings, and the column name comes out of ResolveNameResolution as an object with a Resolved and an Escaped side. Going by the comment at the top, the catalog, schema and procedure values decide what is fetched, and the column name is the only thing tested on the entries afterwards. No other column of the table is looked up as a restriction there.

That makes the loop blunt. The only two ways to skip an entry are a failed Im test against aColumnName.Resolved and a failed nF test against aColumnName.Escaped. If the query says nothing about ColumnName, both are null and every fetched entry becomes a row, whatever else the query asked for. Whether the layer above filters again is something I still have to check. If it does, the gain is fewer wasted rows; if it does not, the gain is correct results.

I don't want to cover every column. The ones that describe the role of a parameter are the ones people plausibly ask about: its type name, its direction, its position, whether it is required and whether it is an array. Lengths, precision and descriptions are rarely used to pick parameters, so I leave them alone. The fetch also stays as it is, because the new conditions can all be decided from the entry already in hand.

For the lookup I use ResolveNameResolution for all five, not ResolveName. It already distinguishes an exact value from a pattern, and the type name needs both: a search for types starting with "var" is as reasonable as a search for one type. Using the same call for the numeric and boolean columns also keeps their handling uniform. The thing to confirm is that it probably reports an equality on an integer or boolean column through Resolved, as it does for a text column.

The existing column name test moves into a small text helper with the same order of checks: Resolved through Im first, otherwise Escaped through nF, otherwise everything passes. The arguments are the same and so is the outcome, so ColumnName behaves exactly as before. Repeating the nested if and else block for the type name would work too, but with six conditions the loop body would be mostly skipping logic.

The type name can plausibly be absent on an entry, and I don't know how Im or nF treat a null second argument. I therefore join it to an empty string before the comparison, an idiom the loop already uses for its cells. An entry with no type name is then compared as an empty text, and an exact search for a named type should not pick it up. For ColumnName I pass the value through untouched, since I have no reason to alter that path.

Direction and Ordinal should be compared as numbers and not as text. Take an entry at ordinal 1 and a restriction whose value is "01". As strings they differ, and the parameter would vanish from a query that is right about it. Parsed with Int32.TryParse, both are 1 and the row stays. The values on the entry side are turned into text first, again by joining to an empty string, so the helper does not depend on the accessor's exact return type.

The flags have a similar trap. A C# boolean joined to an empty string reads "True", the array flag is written as lower-case "true", and a query may well carry "1". Boolean.TryParse deals with the casing but rejects digits, so I accept "1" and "0" explicitly and leave the rest to the framework. A restriction of "1" on IsRequired then matches an entry whose text is "True" and drops one whose text is "False".

What should happen when the value cannot be read, say Direction compared with "out"? Dropping everything would look like a procedure without parameters, which is misleading, and throwing would make a query fail that succeeds today. I choose to keep the entry. The same applies when the entry's own value does not parse, and when a pattern is given for a number or a flag, because only Resolved is consulted for those. The principle is that this filter removes an entry only when it is sure.

As an example, suppose three entries come back with directions 1, 1 and 2, and the query restricts Direction to "2" and says nothing about ColumnName. Under the present lines both sides of aColumnName are null, no skip happens, and three rows are added to outEntities. Under the new lines the first two entries parse to 1, differ from 2 and are skipped, so one row is added. With "out" in place of "2", all three rows appear, just as they do now.

The conditions combine by conjunction, since each failed test skips the entry on its own. With the same three entries, adding a required flag of "0" to Direction "2" keeps the third one only if it is not required. If it is required, the result is an empty list, which is the honest answer. The tests never reorder anything, so the kept rows stay in the sequence in which the entries arrive.

The array flag needs a little care with its position. Today it is read by name through sg and nT in the middle of filling the cells, which is too late to filter on. I read it once, after the other tests, and use the same local both for the comparison and for the cell further down. The default of false still applies, so an entry with no such value counts as not an array, both in the row and when somebody filters on IsArray. The comment beside the cell has to say where the value now comes from.

The present loop also creates the RowValues buffer before it tests the column name, and the comment there admits that a skipped entry just throws it away. With one condition that hardly matters, but with six, skipping becomes the common case. Creating the buffer after the last test is therefore part of the same change. The cells are still filled and FillRowValues still called for every kept entry. The opening comment names ColumnName as the sole filter, so it must be corrected too. The factory creates this table through its parameterless constructor, which I have no need to touch.

A test should first pin the unchanged ground: no restriction gives every entry, and ColumnName works both exactly and as a pattern. Then each new column needs one match and one miss, plus a pair that only holds together. The cases most likely to regress are the odd ones: "01" for an ordinal, "1" against "True", an unreadable direction that must keep all rows, an entry without a type name, and an entry with no array value queried with "false".

@@ -1,6 +1,7 @@
 /*
  * Builds the sys_procedureparameters rows by fetching parameter entries for the catalog, schema
- * and procedure restrictions. The entries are then filtered by the ColumnName restriction. Fetch
+ * and procedure restrictions. The entries are then filtered by the restrictions on ColumnName,
+ * DataTypeName, Direction, Ordinal, IsRequired and IsArray, which all have to hold. Fetch
  * failures are rethrown as ProviderException, and a null result produces an empty list. Each entry
  * that is kept becomes one row of fifteen cells, followed by a call to FillRowValues.
  */
@@ -64,6 +65,11 @@
         public static readonly int DescriptionIndex = 13;
         public static readonly int OrdinalIndex = 14;
 
+        /// <summary>
+        /// The catalog, schema and procedure restrictions select what is fetched. The other
+        /// restrictions are tested on each fetched entry. A number or flag restriction that
+        /// cannot be read as such drops nothing.
+        /// </summary>
         public override RowList<IValueTree> BuildRows(ProviderContext proc, RestrictionBag where, ColumnBinder order)
         {
             SageConnection spawn = (SageConnection)((ConnectionMetadataProvider)proc).GetContext();
@@ -77,6 +83,11 @@
             String aProcedureName = ResolveName(where, "ProcedureName", order);
 
             SystemTable.NameResolution aColumnName = ResolveNameResolution(where, "ColumnName", order);
+            SystemTable.NameResolution aDataTypeName = ResolveNameResolution(where, "DataTypeName", order);
+            SystemTable.NameResolution aDirection = ResolveNameResolution(where, "Direction", order);
+            SystemTable.NameResolution aOrdinal = ResolveNameResolution(where, "Ordinal", order);
+            SystemTable.NameResolution aIsRequired = ResolveNameResolution(where, "IsRequired", order);
+            SystemTable.NameResolution aIsArray = ResolveNameResolution(where, "IsArray", order);
 
             //------------------------------------
             // GENERATING
@@ -110,23 +121,28 @@
             {
                 ProcedureParameterInfo row = bc[i];
 
-                // The row buffer is created before the filter, so an entry that is skipped simply
-                // discards it.
+                // Every restriction has to hold. An entry without a type name is compared as an
+                // empty string.
+                if (!MatchesText(aColumnName, row.A()))
+                    continue;
+                if (!MatchesText(aDataTypeName, "" + row.bW()))
+                    continue;
+                if (!MatchesNumber(aDirection, "" + row.k()))
+                    continue;
+                if (!MatchesNumber(aOrdinal, "" + row.b()))
+                    continue;
+                if (!MatchesFlag(aIsRequired, "" + row.bi()))
+                    continue;
+
+                // IsArray is not read through a dedicated accessor. It is read by name through sg
+                // and passed through nT with a default of false.
+                bool cIsArray = KeywordHelper.nT(row.sg("IsArray"), false);
+                if (!MatchesFlag(aIsArray, cIsArray ? "true" : "false"))
+                    continue;
+
+                // The row buffer is created only for an entry that is kept.
                 RowValues bd = new RowValues(columns.Length);
                 bd.M(columns.Length);
-
-                // The filter checks Resolved first through Im, and otherwise Escaped through nF.
-                // When neither is set, every parameter is kept.
-                if (aColumnName.Resolved != null)
-                {
-                    if (!KeywordHelper.Im(aColumnName.Resolved, row.A()))
-                        continue;
-                }
-                else if (aColumnName.Escaped != null)
-                {
-                    if (!KeywordHelper.nF(aColumnName.Escaped, row.A()))
-                        continue;
-                }
 
                 bd.R(CatalogNameIndex, row.W());
                 bd.R(SchemaNameIndex, row.T());
@@ -142,10 +158,8 @@
                 bd.R(NumericScaleIndex, "" + row.bQ());
                 bd.R(IsNullableIndex, "" + row.bb());
                 bd.R(IsRequiredIndex, "" + row.bi());
-                    // IsArray is not read through a dedicated accessor. It is read by name through
-                    // sg, passed through nT with a default of false, and written as the literal
-                    // "true" or "false".
-                    bool cIsArray = KeywordHelper.nT(row.sg("IsArray"), false);
+                // IsArray was already read for the filter. It is written as the literal "true" or
+                // "false".
                 bd.R(IsArrayIndex, cIsArray ? "true" : "false");
                 bd.R(DescriptionIndex, row.bC());
                 bd.R(OrdinalIndex, "" + row.b());
@@ -157,5 +171,55 @@
             }
             return outEntities;
         }
+
+        /// <summary>
+        /// Checks Resolved first through Im, and otherwise Escaped through nF. When neither is
+        /// set, every value passes.
+        /// </summary>
+        private static bool MatchesText(SystemTable.NameResolution restriction, String value)
+        {
+            if (restriction.Resolved != null)
+                return KeywordHelper.Im(restriction.Resolved, value);
+            if (restriction.Escaped != null)
+                return KeywordHelper.nF(restriction.Escaped, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares as whole numbers. The value passes when either side is not a whole number.
+        /// </summary>
+        private static bool MatchesNumber(SystemTable.NameResolution restriction, String value)
+        {
+            int wanted;
+            int actual;
+            if (restriction.Resolved == null)
+                return true;
+            if (!Int32.TryParse(restriction.Resolved, out wanted) || !Int32.TryParse(value, out actual))
+                return true;
+            return wanted == actual;
+        }
+
+        /// <summary>
+        /// Compares as booleans. The value passes when either side is not a boolean.
+        /// </summary>
+        private static bool MatchesFlag(SystemTable.NameResolution restriction, String value)
+        {
+            bool wanted;
+            bool actual;
+            if (restriction.Resolved == null)
+                return true;
+            if (!TryReadFlag(restriction.Resolved, out wanted) || !TryReadFlag(value, out actual))
+                return true;
+            return wanted == actual;
+        }
+
+        // Boolean.TryParse does not accept digits, so "1" and "0" are handled first.
+        private static bool TryReadFlag(String text, out bool flag)
+        {
+            flag = text == "1";
+            if (flag || text == "0")
+                return true;
+            return Boolean.TryParse(text, out flag);
+        }
     }
 }
